A user activity log conversion task stores its activity dates, a record count per iteration and a recurring flag, but nothing says how to read them together. Every reader must decide for itself what a missing date means, whether the end date counts, what a count of 0 does, and where a recurring task goes next. The task should answer these itself. The start is included, the end excluded, and a missing date leaves that side open. A count of zero or less means no limit. A recurring task can move on to the following period of equal length. Stored columns and accepted values stay as they are.

The class is a plain row mapping today. The header comment sums it up: optional start and end times, a per-iteration record count, a recurring flag, and setters that store a value and pass the column name to MarkColumnModified. Those columns only mean something in combination, and the class stops short of saying what the combination is. The comment on the record count even says outright that any limit on the batch size must be applied by whatever reads it.

That leaves four open questions for each reader. Does a null Activity_Start_Date mean no lower bound or an unconfigured task? Does an activity stamped exactly at Activity_End_Date belong to the task? What should a loop do when Records_To_Process_Per_Iteration is still 0? What dates does a recurring task take after it finishes a period? Two readers that answer differently would convert different records for the same row, so I want the answers next to the columns.

For the period I choose a start that is included and an end that is not. The recurring flag decides this: if the next period begins at the moment the present one ends, a half-open range puts every activity in exactly one period. With both ends included, an activity on the boundary would be converted twice; with both excluded, never. A null bound leaves its side open, which is the natural reading of an optional date. Existing conversion code may treat the end as included, and that has to be checked before it switches to the new method.

Take a task that runs from 1 March 2024 to 8 March 2024, both at midnight. At present the object returns those two values and nothing more, so the fate of an activity at midnight on 8 March depends on the operator a reader happens to write. With CoversActivityDate, 1 March at midnight gives true, 7 March at 23:59 gives true and 8 March at midnight gives false. If both dates are null, every date gives true.

For the batch size I want a method that takes the number of records still waiting and returns how many the next iteration should take. I prefer this to a method that returns the number of iterations, because a conversion loop needs the size at each step anyway, and the last, shorter batch then needs no special case. It also avoids dividing by a column whose default is 0.

With a count of 100 and 250 records waiting, GetNextIterationSize gives 100, then 100 for the remaining 150, then 50, then 0. With the default count of 0 and 250 waiting, it gives 250. Today the property just yields 0 in that second case, and a loop that takes that many records each time would make no progress. I read zero and negative counts as no limit, since the setter accepts both and rows holding them may already exist. Rejecting them in the setter would change what callers can store and could break the loading of such rows.

For recurrence, AdvanceToNextPeriod sets the start to the old end and the end to the old end plus the old length. It assigns through the properties and not the backing fields, because the setters are what call MarkColumnModified; writing the fields directly would move the dates in memory while leaving both columns unmarked. The 1 to 8 March task becomes 8 to 15 March, and midnight on 8 March, which the first period excluded, is now covered.

It returns false and touches nothing when there is no sensible next period: the flag is false, either date is null, or the end is not later than the start. I also compare the length with the time left before DateTime.MaxValue. A period from 1 to 31 December 9999 is 30 days long with less than a day left after it, so the addition would throw. Since that check comes before either assignment, the task cannot end up with a new start and an old end.

Equal length means elapsed time, not calendar months. A period from 1 January to 1 February 2024 is 31 days, so the next one ends on 3 March and not on 1 March. The columns offer no unit of recurrence, so guessing at months from the dates would be a rule the data does not support. I also leave Status alone when the period moves, because nothing here says what its values mean; whoever advances the task has to set it if that is needed.

All three are methods, not properties, so that column mapping or display code that walks the properties finds nothing new. The comments need attention too: the one on the record count becomes misleading once the class itself interprets the value, and the two dates should state their boundary rule where they are declared.

Tests should pin the exact boundaries: a date equal to the start, one equal to the end, and each bound null in turn. For batches I would cover a negative count, a count larger than what remains, and nothing remaining. For recurrence I would check that two successive periods share a boundary date that only the second covers, that each refusal leaves both dates unchanged, and that a successful move marks both date columns as modified.

@@ -2,7 +2,9 @@
  * Maps rows of UserActivityLogConversionTask, keyed by an application-generated GUID that the
  * constructor creates. The columns hold a task name, optional start and end times, a per-iteration
  * record count, a recurring flag, a description and a nullable status byte. Each setter stores its
- * value and then passes the column name to MarkColumnModified.
+ * value and then passes the column name to MarkColumnModified. Methods that are not mapped read the
+ * columns together: which dates the task covers, how large the next iteration is, and which period
+ * a recurring task covers next.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -41,6 +43,10 @@
             set { _Task_Name = value; MarkColumnModified("Task_Name"); }
         }
 
+        /// <summary>
+        /// First moment of the activity period, itself included. Null leaves the period open at
+        /// the start.
+        /// </summary>
         private System.DateTime? _Activity_Start_Date;
         [Column("Activity_Start_Date")]
         public System.DateTime? Activity_Start_Date
@@ -49,6 +55,10 @@
             set { _Activity_Start_Date = value; MarkColumnModified("Activity_Start_Date"); }
         }
 
+        /// <summary>
+        /// Moment at which the activity period ends, itself excluded, so that the next period of a
+        /// recurring task can start there without overlap. Null leaves the period open at the end.
+        /// </summary>
         private System.DateTime? _Activity_End_Date;
         [Column("Activity_End_Date")]
         public System.DateTime? Activity_End_Date
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// A non-nullable int that defaults to 0. The setter accepts 0 or negative counts
-        /// unchanged, so any limit on the batch size must be applied by whatever reads it.
+        /// unchanged, and GetNextIterationSize reads them as no limit on the batch size.
         /// </summary>
         private int _Records_To_Process_Per_Iteration;
         [Column("Records_To_Process_Per_Iteration")]
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Defaults to false until assigned, and the column has no null state.
+        /// Defaults to false until assigned, and the column has no null state. AdvanceToNextPeriod
+        /// moves the activity dates only when this is true.
         /// </summary>
         private bool _Is_Recurring_Task;
         [Column("Is_Recurring_Task")]
@@ -99,5 +110,62 @@
             get { return _Status; }
             set { _Status = value; MarkColumnModified("Status"); }
         }
+
+        /// <summary>
+        /// True when the date lies in the activity period: on or after the start and before the
+        /// end. A null bound does not restrict its side.
+        /// </summary>
+        public bool CoversActivityDate(DateTime activityDate)
+        {
+            if (_Activity_Start_Date.HasValue && activityDate < _Activity_Start_Date.Value)
+            {
+                return false;
+            }
+
+            return !_Activity_End_Date.HasValue || activityDate < _Activity_End_Date.Value;
+        }
+
+        /// <summary>
+        /// Number of records the next iteration should take out of those still to be converted.
+        /// Returns 0 once nothing remains.
+        /// </summary>
+        public int GetNextIterationSize(int remainingRecords)
+        {
+            if (remainingRecords <= 0)
+            {
+                return 0;
+            }
+
+            if (_Records_To_Process_Per_Iteration <= 0)
+            {
+                return remainingRecords;
+            }
+
+            return Math.Min(remainingRecords, _Records_To_Process_Per_Iteration);
+        }
+
+        /// <summary>
+        /// Moves a recurring task on to the period of equal length that follows the present one.
+        /// Returns false and leaves both dates alone when the task is not recurring, has an open or
+        /// empty period, or has no room left for another before DateTime.MaxValue.
+        /// </summary>
+        public bool AdvanceToNextPeriod()
+        {
+            if (!_Is_Recurring_Task || !_Activity_Start_Date.HasValue || !_Activity_End_Date.HasValue)
+            {
+                return false;
+            }
+
+            DateTime periodEnd = _Activity_End_Date.Value;
+            TimeSpan length = periodEnd - _Activity_Start_Date.Value;
+            if (length <= TimeSpan.Zero || length > DateTime.MaxValue - periodEnd)
+            {
+                return false;
+            }
+
+            Activity_Start_Date = periodEnd;
+            Activity_End_Date = periodEnd + length;
+            return true;
+        }
     }
 }
